The sauvegardes folder grows without limit. Every day with at least one save leaves another dated parc-….json copy, and every import leaves another avant-restauration-….zip that contains the whole data set and all the documents. On a workstation used for years, these files quietly take up a lot of disk space.

After a save, the store should keep only the most recent backups of each kind. The defaults should be 30 daily copies and 10 pre-restore archives, and the counts should be adjustable, including a way to turn trimming off. The one-off avant-V4 archive must never be touched. A backup file that cannot be deleted must not make the save fail.

Today `Save` writes the state to a temporary file and swaps it in with `File.Replace`. It then copies parc.json into sauvegardes as "parc-" plus `Dates.S(DateTime.Today)` plus ".json", overwriting any copy from the same day. Nothing ever deletes one of these copies, so each day of use adds a file. `Import` behaves the same way when a saved file exists: it first exports the current store to "avant-restauration-" plus a yyyyMMdd-HHmmss timestamp plus ".zip". These archives hold every referenced document, and documents can each be up to 50 Mo. Those are the files that really eat disk, and nothing ever removes them either.

I want trimming to happen in one place, at the end of `Save`, just after the dated copy is written. `Import` always finishes by calling `Save`, and the pre-restore archive already exists by then. So a single call covers both kinds of backup, and the archive that was just created is the newest of its kind, which means it is always kept. I don't need a second call inside `Import`. I only need to mend the comment there so it says that the following `Save` trims the older archives.

There are two counts, exposed as public fields with defaults: `KeepDailyCopies=30` and `KeepRestoreBackups=10`. The two kinds differ in size and in how often they appear, so one shared number would fit neither. I use fields rather than constructor parameters so that `new Store(root)` keeps working unchanged. A caller that wants different limits sets the fields after construction. A value below 1 means "keep everything", which gives a simple way to turn trimming off without any extra flag.

The selection goes through `DirectoryInfo.GetFiles` with the patterns "parc-*.json" and "avant-restauration-*.zip". That searches only the top level of sauvegardes. The staging folder that `Export` creates there under a `Dates.Id()` name is a directory, so it is never listed. The "avant-V4-…zip" archive taken by the constructor matches neither pattern, so that safety copy of pre-V4 data survives forever. That is what I want, since it is the only record of the old format.

For ordering I considered sorting by file name, because the names carry dates. The pre-restore names use yyyyMMdd-HHmmss, which sorts correctly as text. The dated copies, however, use `Dates.S`, whose format lives elsewhere and probably but not certainly sorts chronologically. Sorting by `LastWriteTimeUtc`, newest first, avoids depending on that format. The daily copy is made with `File.Copy`, which carries over the last write time of parc.json, and that time is the moment of the save. The zip is freshly created. Either way, the write time reflects when the backup was taken. I break ties with an ordinal descending sort on the name so the order is deterministic. Then I `Skip` the kept count and delete the rest.

Deletion must never turn a successful save into a failure. By the time trimming runs, parc.json and today's copy are already written. If an exception escaped here, the user would be told the save failed when it did not. So each delete catches `IOException` and `UnauthorizedAccessException` and moves on. A backup that is open in another program or marked read-only simply stays until a later save tries again. I don't catch everything, because anything else would point to a real fault worth surfacing. I also check that the folder still exists, in case someone removed it while the program was running.

The comments need matching changes. The header of the file says Save "copies the result to a dated file" and should now mention the trimming. The summary on `Save` gets a sentence saying that older backups beyond the counts are deleted and locked ones are left for next time. The new fields and the new method get summaries in the file's usual English-named, dense one-line style.

Here are two examples. First, a store saved on 45 different days. Under the current lines, sauvegardes holds 45 parc-*.json files. Under the new lines with the default of 30, after the 45th day's save it holds the 30 newest, and the 15 oldest are gone. Second, a user who has restored 12 times. Today there are 12 avant-restauration zips. After the 12th import's `Save`, there are 10, including the one made by that import, and the avant-V4 zip is still there in both cases. With `KeepRestoreBackups=0`, all 12 remain, exactly as now.

A test should create a temporary root and drop 35 parc-*.json files with staggered last write times into sauvegardes. It should then call `Save` and check that 30 remain and that they are the newest ones. It should also confirm that an avant-V4 zip and a subfolder placed there survive. A second test should hold one old copy open with exclusive sharing and check that `Save` still completes and that the locked file is still present. A third should set both counts to 0 and confirm that nothing is deleted.

@@ -2,7 +2,8 @@
  * Persists the State as parc.json inside a root folder, with a documents folder for stored files
  * and a sauvegardes folder for backups. The constructor loads the file or starts an empty state,
  * and it zips a backup first when the loaded version is below 4. Save records an audit entry,
- * writes to a temporary file and swaps it in, then copies the result to a dated file. Export zips
+ * writes to a temporary file and swaps it in, copies the result to a dated file, then trims the
+ * oldest dated copies and pre-restore archives beyond the configured counts. Export zips
  * the JSON together with the referenced files. Import reads either a JSON file with embedded
  * base64 files or a ZIP, and validates everything in memory before backing up the current store
  * and writing anything to disk.
@@ -16,6 +17,12 @@
     /// extracted document text.
     /// </summary>
     public string Root; public State Data; public JavaScriptSerializer Json = new JavaScriptSerializer{MaxJsonLength=200000000, RecursionLimit=100};
+    /// <summary>
+    /// How many dated daily copies (parc-*.json) and pre-restore archives (avant-restauration-*.zip)
+    /// stay in the sauvegardes folder after each save. A value below 1 keeps every file of that
+    /// kind. The avant-V4 archive matches neither pattern and is never trimmed.
+    /// </summary>
+    public int KeepDailyCopies=30, KeepRestoreBackups=10;
     public Store(string root) {
       // The three folders are created up front so that later copies and exports find them; the
       // call does nothing for folders that already exist.
@@ -36,9 +43,11 @@
     /// <summary>
     /// The audit entry is added before serialization so that it is saved too. File.Replace keeps
     /// the previous file as parc.json.bak, and the very first save moves the file into place
-    /// instead. The dated copy is overwritten by each later save on the same day.
+    /// instead. The dated copy is overwritten by each later save on the same day. Finally the
+    /// oldest backups beyond KeepDailyCopies and KeepRestoreBackups are deleted; one that cannot
+    /// be deleted is left for a later save instead of failing this one.
     /// </summary>
-    public void Save(string action) { Data.version=4; Data.audit.Add(new Audit{date=DateTime.Now.ToString("o"),action=action}); string file=Path.Combine(Root,"parc.json"), temp=file+".tmp"; File.WriteAllText(temp,Json.Serialize(Data),new UTF8Encoding(false)); if(File.Exists(file)) File.Replace(temp,file,file+".bak"); else File.Move(temp,file); string dated=Path.Combine(Root,"sauvegardes","parc-"+Dates.S(DateTime.Today)+".json"); File.Copy(file,dated,true); }
+    public void Save(string action) { Data.version=4; Data.audit.Add(new Audit{date=DateTime.Now.ToString("o"),action=action}); string file=Path.Combine(Root,"parc.json"), temp=file+".tmp"; File.WriteAllText(temp,Json.Serialize(Data),new UTF8Encoding(false)); if(File.Exists(file)) File.Replace(temp,file,file+".bak"); else File.Move(temp,file); string dated=Path.Combine(Root,"sauvegardes","parc-"+Dates.S(DateTime.Today)+".json"); File.Copy(file,dated,true); PruneBackups(); }
     /// <summary>
     /// The limit is 50 × 1024 × 1024 bytes. The copy gets a fresh id plus the original extension,
     /// so the returned name is relative to the documents folder.
@@ -50,6 +59,20 @@
     /// "documents" from passing, and the comparison ignores case.
     /// </summary>
     public string SafeDocument(string relative) { string p=Path.GetFullPath(Path.Combine(Root,"documents",relative)); string root=Path.GetFullPath(Path.Combine(Root,"documents"))+Path.DirectorySeparatorChar; if(!p.StartsWith(root,StringComparison.OrdinalIgnoreCase)) throw new Exception("Chemin document interdit."); return p; }
+    /// <summary>
+    /// Keeps only the newest dated copies and pre-restore archives. Only files directly inside
+    /// sauvegardes are listed, so the Export staging folder is never touched.
+    /// </summary>
+    public void PruneBackups() { string folder=Path.Combine(Root,"sauvegardes"); TrimBackups(folder,"parc-*.json",KeepDailyCopies); TrimBackups(folder,"avant-restauration-*.zip",KeepRestoreBackups); }
+    /// <summary>
+    /// Orders by last write time, newest first, with the name breaking ties, because the dated
+    /// names are not guaranteed to sort by date. Locked or read-only files are skipped.
+    /// </summary>
+    static void TrimBackups(string folder,string pattern,int keep) {
+      if(keep<1||!Directory.Exists(folder)) return;
+      List<FileInfo> old=new DirectoryInfo(folder).GetFiles(pattern).OrderByDescending(f=>f.LastWriteTimeUtc).ThenByDescending(f=>f.Name,StringComparer.Ordinal).Skip(keep).ToList();
+      foreach(FileInfo f in old) { try { f.Delete(); } catch(IOException) { } catch(UnauthorizedAccessException) { } }
+    }
     /// <summary>
     /// The staging folder is removed in finally, even when zipping fails. Attachments whose file is
     /// missing are skipped. Files are stored by name only under documents/, which matches the
@@ -73,6 +96,7 @@
           // either separator because ZIP tools differ, and Length is the uncompressed size.
           if(string.IsNullOrEmpty(d.path)) continue; SafeDocument(d.path); var doc=z.GetEntry("documents/"+Path.GetFileName(d.path))??z.GetEntry("documents\\"+Path.GetFileName(d.path)); if(doc==null||doc.Length>50*1024*1024) throw new Exception("Document absent ou trop volumineux : "+d.name); using(var ms=new MemoryStream()) { using(var stream=doc.Open()) stream.CopyTo(ms); string name=Dates.Id()+Path.GetExtension(d.name); restoredDocuments.Add(Tuple.Create(name,ms.ToArray())); d.path=name; } } } }
       // The current store is exported before it is replaced, but only when a saved file exists.
+      // The Save below trims older pre-restore archives, and this newest one is always kept.
       if(File.Exists(Path.Combine(Root,"parc.json"))) Export(Path.Combine(Root,"sauvegardes","avant-restauration-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".zip"));
       foreach(Tuple<string,byte[]> document in restoredDocuments) File.WriteAllBytes(SafeDocument(document.Item1),document.Item2);
       // Save rewrites version as 4 and records the restore in the audit trail.
